LevelUpMaterial states the same rules more than once. The list of tuning fields is written out in both the lookup constructor and the copy constructor, the pricing fetch appears in InitItem and again in its callback, and GetXP and GetClassBonus each decide separately when the class bonus applies. Anyone adding a field or adjusting a rule has to find every copy, and a missed one gives materials that differ by how they were made. Please have each rule stated once. Nothing should change for callers: same values, same item key, and only the copy constructor carries the key over.

The two constructors that take data do nearly the same job. Each assigns m_tier, m_color, m_xp, m_classBonusXp, m_maxQty, m_SellingCost and m_SellingCostType from another LevelUpMaterial, seven assignments apiece. The only difference in the bodies is where the source comes from and whether m_ItemKey comes along. That one real difference sits in the middle of the repeated list, so it is easy to read past, and the comments there have to point it out.

The risk is in the next field. If someone adds a tuning value and updates only one of the lists, a material built from a tier and colour and a material built from another material stop agreeing, and nothing fails at compile time. OwnedLevelUpMaterial builds its material through both routes, so such a gap would probably show up as an owned item whose numbers depend on how it was created.

My first thought is to chain the lookup constructor to the copy constructor, passing the result of GetLevelUpMaterial straight in. That is shorter, but it also copies m_ItemKey, which the lookup route deliberately leaves for InitItem to build. Whether the collection's rows already have a key at that point is something I would have to check, and a tidy-up should not depend on it. So the shared part becomes a private method, CopyTuningFrom, holding just the seven assignments, and the copy constructor keeps its own m_ItemKey line beside the call. The difference between the two is then the only thing left to read.

Failure behaviour matters here, because the comment above the lookup promises a throw when no row exists for the tier and colour. Today the null result is dereferenced at the first assignment. With the shared method it is dereferenced at the first assignment inside that method, so it is still a null reference exception out of the constructor, with one more frame in the stack. A null passed to the copy constructor behaves the same way. I add no guard, since swallowing the missing row would be a different behaviour.

InitItem has a smaller version of the same problem. After building the key it calls GetPricingToolItem with m_ItemKey and a delegate for OnSetStoreItemReff, and the body of OnSetStoreItemReff is that identical statement. So InitItem can simply call OnSetStoreItemReff for the first fetch. A third method for both to call would only add a layer around a single line. The name reads as a callback, so I replace its short remark with a summary saying that it also serves the first fetch. The registration pattern stays: each call hands over the same method as the callback, and a notification fetches and registers again.

The key expression lower-cases each of its three parts separately before joining them with dots. Lower-casing the joined string once gives the same text, because the dots have no case and the conversion works character by character under the same culture. Suppose the category is CHAR_LEVELUP_MATERIAL and the tier and colour are named GOLD and RED. The present line gives "char_levelup_material.gold.red", and the new one first joins "CHAR_LEVELUP_MATERIAL.GOLD.RED" and then lowers it to exactly that. The order of category, tier and colour is what pricing rows rely on, so it must not move.

The XP getters are the third case. GetXP compares m_color with the given colour and returns m_classBonusXp on a match and m_xp otherwise. GetClassBonus makes the same comparison with the operands swapped and returns m_classBonusXp or zero. What they share is the rule for when the bonus applies, and what differs is only the value for a mismatch. A private GetBonusXpOr, taking the colour and the fallback, expresses that directly, and each getter passes its own fallback.

I also consider having GetXP call GetClassBonus and use m_xp when the answer is zero. That is wrong for a material whose class bonus is configured as zero: on a matching colour GetXP returns 0 today, and that version would return the base XP instead. Deciding on the colour, never on the amount, avoids this.

With numbers, take a material with m_xp of 100 and m_classBonusXp of 150. For its own colour both getters return 150 today, and both return 150 through the shared method. For another colour GetXP returns 100 and GetClassBonus returns 0, and the fallbacks of m_xp and 0 give the same. The literal 0 already converts implicitly to ObscuredInt in the present return statement, so it passes as an ObscuredInt argument without a cast.

Nothing public changes its signature, and both new methods are private. Callers that read m_tier, m_xp or m_maxQty directly, as the inventory and the owned-material class do, see the same fields filled with the same values. No serialized field is added or renamed either, so stored data is unaffected by this.

Tests should pin the places where the paths differ, since those are what a merge could blur. A copy of a material with a distinctive m_ItemKey should carry that key along with all seven tuning fields, while a material built from tier and colour should match the row in those seven and not take the row's key. For the getters I would cover matching and mismatched colours, plus the zero-bonus material on a matching colour. For InitItem, a check on the exact key string and on m_StoreItemRef being set after the call is enough.

@@ -28,15 +28,9 @@
 		// Throws if the collection has no row for this tier and colour, since the result is
 		// dereferenced unchecked.
 		LevelUpMaterial material = GameManager.Instance.MyWareHouse.MyLevelUpCollection.GetLevelUpMaterial(tierTypes, characterColor);
-		m_tier = material.m_tier;
-		m_color = material.m_color;
-		m_xp = material.m_xp;
-		m_classBonusXp = material.m_classBonusXp;
+		CopyTuningFrom(material);
 		// m_ItemKey is not copied here; it is built later by InitItem from category, tier and
 		// colour.
-		m_maxQty = material.m_maxQty;
-		m_SellingCost = material.m_SellingCost;
-		m_SellingCostType = material.m_SellingCostType;
 	}
 
 	/// <summary>
@@ -45,16 +39,10 @@
 	/// <param name="material"></param>
 	public LevelUpMaterial(LevelUpMaterial material) : base(eItemCategory.CHAR_LEVELUP_MATERIAL)
 	{
-		m_tier = material.m_tier;
-		m_color = material.m_color;
-		m_xp = material.m_xp;
-		m_classBonusXp = material.m_classBonusXp;
+		CopyTuningFrom(material);
 		// Unlike the lookup constructor, this one also copies the item key, so the copy needs no
 		// InitItem to be priced.
 		m_ItemKey = material.m_ItemKey;
-		m_maxQty = material.m_maxQty;
-		m_SellingCost = material.m_SellingCost;
-		m_SellingCostType = material.m_SellingCostType;
 	}
 
     /// <summary>
@@ -63,19 +51,38 @@
     ~LevelUpMaterial()
     {}
 
+	/// <summary>
+	/// Copies every tuning value of the given material. The item key is left out, since only the
+	/// copy constructor takes it over.
+	/// </summary>
+	/// <param name="material"></param>
+	private void CopyTuningFrom(LevelUpMaterial material)
+	{
+		m_tier = material.m_tier;
+		m_color = material.m_color;
+		m_xp = material.m_xp;
+		m_classBonusXp = material.m_classBonusXp;
+		m_maxQty = material.m_maxQty;
+		m_SellingCost = material.m_SellingCost;
+		m_SellingCostType = material.m_SellingCostType;
+	}
+
 	public override void InitItem()
 	{
 		// Key parts are lower-cased enum names joined by dots, in the order category, tier,
 		// colour; pricing rows must use the same order.
-		m_ItemKey = m_ItemCategory.ToString().ToLower() + "." + m_tier.ToString().ToLower() + "." + m_color.ToString().ToLower();
-		m_StoreItemRef = GameManager.Instance.GetPricingToolItem(m_ItemKey, new MyDelegate.DelegateVoid(OnSetStoreItemReff));
+		m_ItemKey = (m_ItemCategory.ToString() + "." + m_tier.ToString() + "." + m_color.ToString()).ToLower();
+		OnSetStoreItemReff();
 	}
 
-	// param needed for GetPricingToolItem
+	/// <summary>
+	/// Fetches the pricing row for the current item key. InitItem makes the first fetch through
+	/// here, and GetPricingToolItem gets this same method as its callback.
+	/// </summary>
 	private void OnSetStoreItemReff()
 	{
-		// Re-fetches with itself as callback, so each notification refreshes m_StoreItemRef and
-		// registers again.
+		// Passes itself as callback, so each notification refreshes m_StoreItemRef and registers
+		// again.
 		m_StoreItemRef = GameManager.Instance.GetPricingToolItem(m_ItemKey, new MyDelegate.DelegateVoid(OnSetStoreItemReff));
 	}
 
@@ -87,7 +94,7 @@
 	public ObscuredInt GetXP(eCharacterColors a_CharColor)
 	{
 		// Matching colour gets the class bonus XP instead of, not on top of, the base XP.
-		return ((m_color == a_CharColor) ? m_classBonusXp : m_xp);
+		return GetBonusXpOr(a_CharColor, m_xp);
 	}
 
 	/// <summary>
@@ -97,11 +104,19 @@
 	/// <returns></returns>
 	public ObscuredInt GetClassBonus(eCharacterColors a_characterColor)
 	{
-		if (a_characterColor == m_color)
-		{
-			return m_classBonusXp;
-		}
 		// A mismatched colour yields zero, unlike GetXP, which falls back to base XP.
-		return 0;
+		return GetBonusXpOr(a_characterColor, 0);
+	}
+
+	/// <summary>
+	/// Returns the class bonus xp when the given colour is this material's own, and the fallback
+	/// for any other colour
+	/// </summary>
+	/// <param name="a_color"></param>
+	/// <param name="a_fallbackXp">xp for a colour that does not match</param>
+	/// <returns></returns>
+	private ObscuredInt GetBonusXpOr(eCharacterColors a_color, ObscuredInt a_fallbackXp)
+	{
+		return (m_color == a_color) ? m_classBonusXp : a_fallbackXp;
 	}
 }
